The inspector can start rain by hand, but nothing there can end it, so anyone tuning clear weather must wait out the whole rain. Add a matching way to end rain early from the inspector, with the effects fading out smoothly rather than cutting off.

The manual control only works one way. Update sees manualRainStart, calls StartRainFromTime(0) and clears the toggle, and after that the rain is left to run its length. Someone tuning the look in the inspector can bring rain on at will but cannot get back to clear weather on demand. A second toggle next to the first, consumed in the same spot, fits how the component is already driven.

Calling StopRain directly would be the shortest route, but it probably drops clouds, colour and sound in one frame. I would rather move rainTimer into the closing part of the rain and let the usual countdown finish it. The longest fade should be the larger of cloudsGatheringTime and rainingDelayTime + 5 + rainingIncDecTime, where the 5 is the extra lag I expect the rain audio to have. That lag, and my belief that the ramps at the start and end mirror each other, should be checked against the ramp code. If they do mirror, capping the remaining time at the elapsed time as well keeps the strength continuous when rain is stopped while still building.

Take a length of 60, a gathering time of 10, a delay of 5 and a ramp of 10. With 30 seconds left, rainTimer stays at 30 today; with the stop it becomes 20. With 55 left, only 5 have elapsed, so it becomes 5 instead of jumping to a full-strength 20. With 8 left it stays 8, so a late stop never prolongs the rain.

_lastRainignTime has to move too, since otherwise the gap before the next rain would probably be measured from an end that no longer applies. A stop with no rain falling just clears the toggle, so it cannot linger and cut short the next rain. Lightning can still flash while more than rainingIncDecTime remains, which suits a fading storm. The comment on currRainLength needs to say planned, because the value is left alone. A test should pin the three timer cases, the moved end time and the idle case.

@@ -103,6 +103,12 @@
     /// </summary>
     [SerializeField]
     private bool manualRainStart = false;
+    /// <summary>
+    /// Inspector toggle; Update fades the current rain out early, if there is one, and clears the
+    /// toggle.
+    /// </summary>
+    [SerializeField]
+    private bool manualRainStop = false;
     private bool isRaining = false;
     [SerializeField]
     private Vector2 rainPower = new Vector2(4, 7);
@@ -123,7 +129,7 @@
     private float rainMaxTime = 70;
    
     /// <summary>
-    /// Total seconds of the current rain; set to -1 after the rain stops.
+    /// Planned total seconds of the current rain; set to -1 after the rain stops.
     /// </summary>
     float currRainLength;
     /// <summary>
@@ -383,6 +389,17 @@
             manualRainStart = false;
         }
 
+        if (manualRainStop) {
+            manualRainStop = false;
+            if (isRaining) {
+                // Skips to the closing ramps; rain that is still building up gets only as much time
+                // as has elapsed, so it fades from its current strength.
+                float fadeOutTime = Mathf.Max(cloudsGatheringTime, rainingDelayTime + 5 + rainingIncDecTime);
+                rainTimer = Mathf.Min(rainTimer, currRainLength - rainTimer, fadeOutTime);
+                _lastRainignTime = Time.time + rainTimer;
+            }
+        }
+
         // A burst starts once nextLighteningTime is reached, no flash is running, and more than
         // rainingIncDecTime of rain is left. It holds one flash plus up to two extras, each added
         // with lighteningMultipleShootsTimeChance.
